When a user connects with a password, the dialog closes at once and the connection runs on by itself. If it then fails, is cancelled or takes very long, this dialog leaves no record, so a support log cannot show what happened. Please make password connection attempts traceable: whether the user chose OK or Cancel, whether the password was empty once trimmed, whether a project context was missing, and how the connection ended and after how long. The password itself must never be written by this code. Dialog behaviour, message order and exceptions must stay as they are.

OnOk trims the password, sends the completion message on the go tag and then calls ConnectAsync, keeping the returned task in a local that nothing reads again. Whatever that task ends with is therefore lost here. If it faults ten seconds later, the dialog has already been told to close, OnOk has long returned, and the only trace left is whatever the runtime does with an unobserved task exception, which comes late and does not say that a password connection was the cause.

The start of the attempt is just as silent. The existing comment says that two spaces enable OK yet connect with an empty password, which is exactly the sort of thing a user reports as a refused password that was certainly typed. The constructor has a similar quiet case: it takes the project context once and stores it without looking at it, so a missing context only shows up when OK is pressed, as a null reference after the closing message has gone out.

I want to write these facts through System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter and so leaves ViewModelLocator, which exposes this view model as a property, untouched. The rest of the program may well have its own logging service, but I would have to check that before relying on it, and changing the constructor's signature for diagnostics alone is a poor trade. Where the output goes then depends on the listeners the application configures, and on the build defining TRACE, which it probably does.

For the outcome I need something that waits for the task without making OnOk wait. Turning OnOk into an async void method would be the shortest route, but it would change where a connection failure surfaces: it would be raised on the synchronization context rather than stay in a task. So OnOk stays synchronous and hands the task to a small private async method that awaits it and writes one line at the end. That method uses ConfigureAwait(false), since it touches no view state and has no reason to return to the UI thread.

Exceptions need care, because awaiting a task marks its exception as observed. If the helper swallowed the failure after writing it, any handler for unobserved task exceptions would stop hearing about failed connections. I therefore rethrow after logging, so the helper's own discarded task carries the fault in place of the original one. Cancellation gets its own warning, as a cancelled attempt should not read like an error in the log, and it is rethrown too.

ConnectAsync can also throw before it returns a task, and the null context is the plain example. Today that exception leaves OnOk directly. I put a try around the call alone, write an error saying that no task was returned, and rethrow with a bare throw, so the caller still receives the same exception with its stack. The constructor gets a warning when the context is null but does not throw, because construction succeeds today in that state and should go on doing so.

Take a password of two spaces. Under the present lines the trimmed value is an empty string, the go message is sent, ConnectAsync receives true and the empty string, and nothing is recorded. Under the new lines the same two calls happen with the same values in the same order, but the log first says that OK was chosen and warns that the password is empty after trimming. For " abc " the value passed on is "abc" both before and after; the log has the OK line without the warning and later a line with the elapsed milliseconds.

The wording must not promise too much. A task that ends without an exception may still carry a result saying the connection was refused, so the line says just that it ended without an exception, not that it connected. None of the messages includes the password or its length. Exceptions are written in full, since the stack is what makes them useful; what ConnectAsync puts into its own exception texts still has to be checked on that side.

Tests should attach a trace listener and use a fake context whose task the test controls. I would pin that OnOk returns while that task is still pending, that the go message precedes the ConnectAsync call, and that completing, cancelling and faulting the task each give one matching outcome line. A call that throws at once must still throw out of OnOk, the two-space case must give the warning, and no captured line may contain a distinctive typed password. Cancel should give its single line and still send on the close tag.

@@ -2,10 +2,13 @@
  * Collects a password and starts a password connection for the current project. Each typed change
  * re-evaluates whether OK is enabled. OK first sends the completion message on the go tag, then
  * starts ConnectAsync without awaiting it, while Cancel sends completion on the close tag.
+ * Both choices, and how the connection ends, are written to Trace; the password never is.
  */
 using Ixnemex.Best.Common.Models;
 using Ixnemex.Best.Common.UI.Services;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Ixnemex.Communication;
 
@@ -26,6 +29,8 @@
             // The project context is taken once here, so OnOk connects the context that was
             // current at construction.
             _projectContext = dataService.GetProjectManager().ProjectContext;
+            if (_projectContext == null)
+                Trace.TraceWarning("Password connect: there is no project context, so OK cannot connect.");
 
 
             OkCommand = new RelayCommand(OnOk, CanOk);
@@ -69,18 +74,56 @@
             // Trimming happens only here, so "  " enables OK yet connects with an empty password.
             string password = (Password ?? string.Empty).Trim();
 
+            Trace.TraceInformation("Password connect: OK chosen.");
+            if (password.Length == 0)
+                Trace.TraceWarning("Password connect: the password is empty after trimming.");
+
             // The dialog closes with OK; the main window shows the connection's progress.
             NotificationMessage message = Messenger.Send(new NotificationMessage(Best.Dialogs.Constants.OperationCompleted), Best.Dialogs.Constants.ConnectWithPasswordDialogGoTag);
 
-            // The returned task is kept in a local and not awaited, so OnOk returns while the
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Task task;
+            try
+            {
+                task = _projectContext.ConnectAsync(true, password);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Password connect: ConnectAsync threw before returning a task: {0}", ex);
+                throw;
+            }
+
+            // The outcome is logged in the background and not awaited, so OnOk returns while the
             // connection is still running.
-            var task = _projectContext.ConnectAsync(true, password);
+            _ = LogConnectOutcomeAsync(task, stopwatch);
 
         }
 
         private void OnCancel()
         {
+            Trace.TraceInformation("Password connect: Cancel chosen.");
             NotificationMessage message = Messenger.Send(new NotificationMessage(Best.Dialogs.Constants.OperationCompleted), Best.Dialogs.Constants.CloseWindowMessageTag);
+        }
+
+        // Waits for a started connection and writes how it ended. Exceptions are rethrown, so a
+        // failed connection still surfaces as an unobserved task exception.
+        private static async Task LogConnectOutcomeAsync(Task connectTask, Stopwatch stopwatch)
+        {
+            try
+            {
+                await connectTask.ConfigureAwait(false);
+                Trace.TraceInformation("Password connect: ended without an exception after {0} ms.", stopwatch.ElapsedMilliseconds);
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning("Password connect: cancelled after {0} ms.", stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Password connect: failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
     }
